The foot pedal depends on its serial port being present at startup and staying present. If the adapter is plugged in late, opening fails once, the error is logged, and the pedal stays dead until the client restarts. If the adapter is pulled out while the pedal is down, no release is signaled and the channel can stay keyed.

We want the pedal to start working by itself once its port is available, at startup or after a loss. A pedal that was down when its port disappeared must be reported as released. An absent port must not flood the log.

The constructor gets one chance at the port. It creates a SerialPort for the configured name, subscribes to PinChanged, enables DTR and calls Open, all inside a single try block. If Open throws, the catch logs the exception and the object lives on with a port that never opens. Nothing tries again, so a pedal whose USB adapter is plugged in a minute late does nothing until the client is restarted.

The same failure also skips the setup of the bouncing timer, because its Elapsed subscription and its 100 ms interval come after Open. A later successful open would therefore run without working debouncing unless that setup happens first. I assign the port name, configure the timer, and only then try the port.

Losing the port later is worse. The trigger only learns about the pedal through PinChanged, and a device that has been pulled out cannot report a falling CTS level. If the last event was PttPushed, no PttReleased follows, and whoever listens probably keeps transmitting. For push-to-talk that is the wrong way to fail, so losing the port has to count as letting go of the pedal.

I considered reacting to an error event from the port, but SerialPort has no event that clearly means the device is gone. Checking GetPortNames would show whether a name exists, not whether the handle I hold still works. Reading CtsHolding answers the real question: it throws on a closed port, and it throws when the driver can no longer return the modem status. A small helper, TryReadCts, turns that into a yes or no, and the edge handling can use it too.

The check runs on a System.Timers.Timer every 2000 ms. That is quick enough for someone who has just plugged in an adapter, and a single status read costs next to nothing. I set AutoReset to false and restart the timer at the end of each check, so a slow Open cannot overlap with the next check.

The thread matters. PinChanged handlers use Dispatcher.Invoke, so a port worker waits for the UI thread, and as far as I know closing a SerialPort waits for a handler that is still running. Closing a lost port from the UI thread could therefore deadlock. The timer thread is the safe place: the UI thread stays free, the pending handler finishes, and the close goes through. It also keeps a slow reopening off the UI thread.

Order matters when a port is lost. I dispose the old port first and only then raise the release on the UI thread. An edge processed before the release is covered by it, and an edge still queued afterwards reads a closed port, gets no level and is ignored. The reverse order would let a late edge signal a push after the release, with nothing left to undo it. The release sits in a finally block, so it happens even if disposing a vanished device throws.

ProcessCtsChange now receives the port that raised the event instead of using the field. The field can be null between a loss and a reopening, and it can already hold a new port while an edge from the old one is queued. Today a read from a closed port throws on the dispatcher. With the helper the method simply returns, and the periodic check deals with the loss.

The end of the debounce window needs one adjustment. It compares _midBouncingState with _signaledState on the timer thread and then waits for the UI thread. If a lost port releases the pedal during that wait, the queued lambda would raise PttReleased a second time. Comparing again inside the lambda closes that gap. If the port is lost in the middle of a window, the recorded level also becomes false, so the end of the window finds nothing to signal.

Take COM3 absent at startup and plugged in after five seconds. Under the present code Open throws, one exception is logged, and pressing the pedal at ten seconds does nothing. Under the new code the first attempt logs the same exception, the checks at about two and four seconds fail silently, the one at about six seconds opens the port, and the press at ten seconds raises PttPushed.

Now take a pedal held down, with _signaledState true, when the adapter is pulled. Today _signaledState stays true and no event follows. In the new code the next check, at most about two seconds later, fails to read CTS, clears _serialPort, disposes the port and raises PttReleased once, leaving _signaledState false. If the pedal was already up, the loss raises nothing.

A pedal still held when the port returns does not start transmitting by itself, since I only act on edges. That matches how opening at startup works, and it seems right to me: keying a channel should take a fresh press. Logging stays modest too, because only the first failed open of an outage is written, along with a line for each loss and each successful open.

Shutdown needs care, because GuiController disposes the trigger and a check may be running at that moment. Dispose sets _disposed and disposes the check timer under _portLock. A check that has just opened a port takes the same lock before publishing it, and closes it again if the trigger is already disposed. No lock is held while waiting for the dispatcher, so Dispose on the UI thread cannot block against a check. A release that arrives after disposal is suppressed. An empty port name still starts nothing, and a name that the SerialPort constructor rejects is logged once and never retried.

The constructor and the two events keep their shape, so GuiController needs no change. A test with a virtual port pair should pin down four things: a port that appears after construction delivers a push, a loss while pushed gives exactly one release, a loss while released gives none, and Dispose during an outage leaves the port free for another process. The loss inside the debounce window deserves its own case, since two paths compete there to report the same release.

@@ -3,7 +3,8 @@
  * with debouncing. The first CTS edge is signaled at once and opens a 100 ms window, and edges
  * inside that window only record the latest level. When the window ends, the matching event is
  * raised on the UI thread if the latest level differs from what was last signaled. An empty port
- * name means no port is opened; an exception during setup is only logged.
+ * name means no port is opened. Any other port is checked every 2 s: one that is missing or lost
+ * is opened again as soon as possible, and losing the port releases a pedal that was pushed.
  */
 using System;
 using System.IO.Ports;
@@ -16,7 +17,16 @@
 {
     internal class FootPedalPttTrigger : IDisposable, IPttTrigger
     {
-        private readonly SerialPort _serialPort;
+        /// <summary>
+        /// _serialPort is null while the port is missing. Changes to it and to _disposed are made
+        /// under _portLock, so that a check running during Dispose leaves no port open.
+        /// </summary>
+        private SerialPort _serialPort;
+        private bool _disposed;
+        private readonly object _portLock = new object();
+        private readonly string _portName;
+        private readonly Timer _portCheckTimer = new Timer(2000) { AutoReset = false };
+        private bool _openFailureLogged;
 
         public event EventHandler PttPushed;
         public event EventHandler PttReleased;
@@ -39,13 +49,14 @@
                 if (config.SerialPort != "")
                 {
                     LS.WriteNormal("Using Footpedal Port = " + config.SerialPort);
-                    _serialPort = new SerialPort(config.SerialPort);
-                    _serialPort.PinChanged += _serialPort_PinChanged;
-                    _serialPort.DtrEnable = true;
-                    _serialPort.Open();
+                    _portName = config.SerialPort;
 
                     _bouncingTimer.Elapsed += _bouncingTimer_Elapsed;
                     _bouncingTimer.Interval = 100;//ms
+
+                    OpenPort();
+                    _portCheckTimer.Elapsed += _portCheckTimer_Elapsed;
+                    _portCheckTimer.Start();
                 }
             }
             catch (Exception x)
@@ -68,6 +79,9 @@
             if (_midBouncingState != _signaledState)
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A lost port may have released the pedal while this call was waiting.
+                    if (_midBouncingState == _signaledState)
+                        return;
                     if (_midBouncingState)
                     {
                         PttPushed?.Invoke(this, EventArgs.Empty);
@@ -81,6 +95,102 @@
                 });
         }
 
+        /// <summary>
+        /// Runs on a timer thread and not on the UI thread, because closing a port may wait for a
+        /// PinChanged handler that itself waits for the UI thread.
+        /// </summary>
+        private void _portCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                if (_serialPort != null && !TryReadCts(_serialPort, out _))
+                    CloseLostPort();
+                if (_serialPort == null)
+                    OpenPort();
+            }
+            catch (Exception x)
+            {
+                LS.WriteException(x);
+            }
+
+            lock (_portLock)
+            {
+                if (!_disposed)
+                    _portCheckTimer.Start();
+            }
+        }
+
+        private void OpenPort()
+        {
+            var port = new SerialPort(_portName);
+            try
+            {
+                port.PinChanged += _serialPort_PinChanged;
+                port.DtrEnable = true;
+                port.Open();
+                _openFailureLogged = false;
+                LS.WriteNormal("Opened Footpedal Port = " + _portName);
+            }
+            catch (Exception x)
+            {
+                port.Dispose();
+                // Only the first failure of an outage is logged, not one per check.
+                if (!_openFailureLogged)
+                    LS.WriteException(x);
+                _openFailureLogged = true;
+                return;
+            }
+
+            lock (_portLock)
+            {
+                if (!_disposed)
+                {
+                    _serialPort = port;
+                    return;
+                }
+            }
+            port.Dispose();
+        }
+
+        private void CloseLostPort()
+        {
+            var port = _serialPort;
+            lock (_portLock)
+            {
+                if (_disposed)
+                    return;
+                _serialPort = null;
+            }
+
+            LS.WriteNormal("Lost Footpedal Port = " + _portName);
+            try
+            {
+                // Closing comes first, so that no late edge can signal a push after the release.
+                port.Dispose();
+            }
+            finally
+            {
+                Application.Current.Dispatcher.Invoke(ReleaseAfterPortLoss);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the port is closed or its device is gone, since the read then throws.
+        /// </summary>
+        private static bool TryReadCts(SerialPort port, out bool holding)
+        {
+            try
+            {
+                holding = port.CtsHolding;
+                return true;
+            }
+            catch (Exception)
+            {
+                holding = false;
+                return false;
+            }
+        }
+
         private void _serialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
             if (e.EventType.HasFlag(SerialPinChange.CtsChanged))
@@ -88,13 +198,17 @@
                 // PinChanged arrives on a port worker thread, so processing moves to the UI
                 // thread, where the event handlers run.
                 if (Application.Current.Dispatcher != null)
-                    Application.Current.Dispatcher.Invoke(ProcessCtsChange);
-            }
-        }
-
-        private void ProcessCtsChange()
-        {
-            if (_serialPort.CtsHolding)
+                    Application.Current.Dispatcher.Invoke(() => ProcessCtsChange((SerialPort)sender));
+            }
+        }
+
+        private void ProcessCtsChange(SerialPort port)
+        {
+            // Without a readable level the edge is dropped; the port check handles the loss.
+            if (!TryReadCts(port, out var holding))
+                return;
+
+            if (holding)
             {
                 if (_bouncing == false)
                 {
@@ -119,8 +233,23 @@
             }
         }
 
+        private void ReleaseAfterPortLoss()
+        {
+            _midBouncingState = false;
+            if (_signaledState && !_disposed)
+            {
+                PttReleased?.Invoke(this, EventArgs.Empty);
+                _signaledState = false;
+            }
+        }
+
         public void Dispose()
         {
+            lock (_portLock)
+            {
+                _disposed = true;
+                _portCheckTimer.Dispose();
+            }
             _serialPort?.Dispose();
         }
     }
